While a contact is being edited, a picture that has been replaced or cleared cannot be brought back. The photo the contact had at the start is gone from the editor, and the only way to recover it is to cancel, which throws away every other field change as well.

Users should be able to return to the picture the contact had when editing began and keep their other edits. The editor should also report whether the current picture differs from that one, and announce updates to this, so the UI can offer the action only when it is useful. Setting and clearing pictures should otherwise work as today.

The editor treats the picture as a value it only passes on. SetAndScalePictureAsync writes the scaled bytes to EditableContact.Picture, ClearPicture writes null to the same place, and Picture reads whatever the wrapper holds at that moment. Nothing here remembers what was there before the first write, so after either call the editor has no way back to the earlier photo.

The remaining way out is CancelCommand, which according to the header runs ContactCancelEdit and leaves with the Cancel state. That is a heavy price for one wrong photo, because a corrected phone number or city goes with it. The mistake is also easy to make without choosing a file: the view model calls SetAndScalePictureAsync with the picture of another contact whose data it takes over, so a good photo can be replaced as a side effect of filling in an address.

The right moment to remember the picture is directly after the constructor wraps the result of BeginEdit. At that point no UI edit has reached the wrapper, so what it returns is the picture the user sees on opening the editor. I keep that reference in a readonly field. I assume BeginEdit hands over a copy whose picture is already loaded; if some provider filled it in later, the remembered value would be too early, and that still has to be checked.

I could ask m_xpContact for its picture at the time of restoring instead. I prefer not to, because that ties the result to whatever the underlying contact holds by then, and it may have been refreshed in the meantime. The wanted meaning is the picture at the start of this edit, and a value captured once says exactly that.

Restoring must not go through SetAndScalePictureAsync either. That method formats the bytes to size 250 as JPEG, so feeding the original through it would probably encode it a second time and give bytes that differ from the ones the contact had. RestorePicture therefore puts the remembered array back untouched, and a save afterwards has no altered photo to write.

The UI also needs to know when to offer this, so I add IsPictureChanged. It is computed from Picture and the remembered array and not kept as a flag, since a flag would have to be maintained on every path and would be wrong when a user ends up at the original by another route. I compare contents and not only references because the wrapper could return a copy of its array. A sequence comparison over a contact photo is cheap, and System.Linq is already imported.

Absence needs some care. ClearPicture stores null, but a contact without a photo might carry an empty array. Both mean there is nothing to display, so the comparison treats them as equal. Without that, clearing a contact that never had a photo could offer to restore nothing.

Take a contact that opens with the bytes 1, 2, 3. Today ClearPicture leaves Picture at null and the three bytes are out of reach of this class. With the new members, ClearPicture still leaves Picture at null, IsPictureChanged becomes true, and RestorePicture brings back 1, 2, 3 and turns IsPictureChanged false again. For a contact that opens with null, ClearPicture gives null before and after, IsPictureChanged stays false, and RestorePicture returns without writing or raising anything.

Since IsPictureChanged has no setter, its notification has to be raised by hand just like the one for Picture. Three methods now write the picture, so I put the write and both notifications into one private SetPicture. PictureProperty is still raised after every set and every clear, and it comes first, so the view model's handler registered on it keeps getting what it gets today. The second notification goes out on every write even if the value did not flip, which costs a binding one extra read and avoids tracking the previous value.

The new ATPropertyInfo follows the pattern of the two beside it, which describe a string and a byte array. Mine describes a bool, so the lambda may involve a boxing conversion. The property helper very probably copes with that, as bindable bools are ordinary in such a model, but it is worth confirming on the first run because these fields are initialised statically. I leave RestorePicture as a plain public method and not a command, since the set and clear operations next to it are plain methods that the view model calls directly.

One timing case remains as it is. Scaling is awaited, so a picture whose scaling finishes after a clear is written over the cleared state today, and the same holds after a restore. In that case IsPictureChanged is true again once the late picture arrives, and the user can restore once more. Cancelling a running scaling would alter how setting behaves, which nobody asks for here, so I do not mix it in.

Tests should pin down the way back from both directions: open with a photo, clear, restore, and expect the original bytes; open with a photo, set another, restore, and expect the same. They should check IsPictureChanged at each step, including the contact without a photo, and that a restore on an unchanged picture raises no event. One more check belongs to the purpose itself: a field such as Department that was changed on EditableContact before the restore must still hold its new value afterwards. The comments that explain the manual notification move to the place where it now happens, and the header mentions the remembered picture.

@@ -4,7 +4,9 @@
  * and stops; otherwise it calls the wrapper's Save, then ContactSave on the thread pool, then
  * raises EditModeLeft with the Save state. CancelCommand runs ContactCancelEdit and raises
  * EditModeLeft with the Cancel state. Picture changes are written to the wrapper, and a
- * PictureProperty change is raised by hand.
+ * PictureProperty change is raised by hand, together with one for IsPictureChanged. The picture
+ * found when editing starts is remembered, so RestorePicture can bring it back without
+ * cancelling the other changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private readonly XPContact m_xpContact;
 
+		/// <summary>
+		/// The picture the contact had when editing started; null or empty if it had none.
+		/// </summary>
+		private readonly byte[] m_originalPicture;
+
 		public event EventHandler<XPContactCardContactEditorLeftEventArgs> EditModeLeft;
 		#region Properties
 
@@ -52,6 +59,13 @@
 		[ATSupportPropertyChanged(true)]
 		public byte[] Picture => EditableContact?.Picture;
 
+		/// <summary>
+		/// True while the current picture differs from the one the contact had when editing started,
+		/// i.e. while RestorePicture has something to bring back.
+		/// </summary>
+		[ATSupportPropertyChanged(true)]
+		public bool IsPictureChanged => !IsSamePicture(Picture, m_originalPicture);
+
 		public string PostalCodeCityDescription => $"{ResX.Ids_Contact_PostalCode} / {ResX.Ids_Contact_Location}";
 
 		public bool IsSearchLinkVisible { get; internal set; }
@@ -73,6 +87,9 @@
 
 			m_xpContact = a_contact;
 			EditableContact = new XPContactEditorContactWrapper(m_xpContact.BeginEdit());
+
+			// remember the picture before any edit can replace it
+			m_originalPicture = EditableContact.Picture;
 
 			// init commands
 			SaveCommand = new ATCommand(ATCommandId.None,
@@ -183,21 +200,55 @@
 		}
 
 		/// <summary>
-		/// Scales the source bytes with ATPhotoHelper to size 250 as JPEG before storing them. The
-		/// property change is raised by hand because Picture only reads through to the wrapper.
+		/// Scales the source bytes with ATPhotoHelper to size 250 as JPEG before storing them.
 		/// </summary>
 		public async Task SetAndScalePictureAsync(byte[] a_picBytesSource)
 		{
 			var picBytesScaled = await ATPhotoHelper.FormatPhotoAsync(a_picBytesSource, 250, 
 				ATPhotoHelper.ImageFormats.JPEG).ContinueWithThreadPool();
-			EditableContact.Picture = picBytesScaled;
+			SetPicture(picBytesScaled);
+		}
+
+		public void ClearPicture()
+		{
+			SetPicture(null);
+		}
+
+		/// <summary>
+		/// Brings back the picture the contact had when editing started and leaves all other edited
+		/// fields alone. The original bytes are used as they are, without scaling them again. Does
+		/// nothing if the picture is unchanged.
+		/// </summary>
+		public void RestorePicture()
+		{
+			if (!IsPictureChanged)
+				return;
+
+			SetPicture(m_originalPicture);
+		}
+
+		/// <summary>
+		/// Stores the picture in the wrapper. The property changes are raised by hand because Picture
+		/// and IsPictureChanged only read through to the wrapper.
+		/// </summary>
+		private void SetPicture(byte[] a_picture)
+		{
+			EditableContact.Picture = a_picture;
 			RaisePropertyChanged<byte[]>(PictureProperty);
-		}
-
-		public void ClearPicture()
-		{
-			EditableContact.Picture = null;
-			RaisePropertyChanged<byte[]>(PictureProperty);
+			RaisePropertyChanged<bool>(IsPictureChangedProperty);
+		}
+
+		/// <summary>
+		/// Compares two pictures by content. Null and an empty array both count as "no picture".
+		/// </summary>
+		private static bool IsSamePicture(byte[] a_first, byte[] a_second)
+		{
+			var hasFirst = a_first != null && a_first.Length > 0;
+			var hasSecond = a_second != null && a_second.Length > 0;
+			if (!hasFirst || !hasSecond)
+				return hasFirst == hasSecond;
+
+			return ReferenceEquals(a_first, a_second) || Enumerable.SequenceEqual(a_first, a_second);
 		}
 		#endregion
 
@@ -205,6 +256,7 @@
 
 		public static readonly ATPropertyInfo ErrorMessageProperty = ATPropertyInfo.Create<XPContactEditor>(a_property => a_property.ErrorMessage);
 		public static readonly ATPropertyInfo PictureProperty = ATPropertyInfo.Create<XPContactEditor>(a_property => a_property.Picture);
+		public static readonly ATPropertyInfo IsPictureChangedProperty = ATPropertyInfo.Create<XPContactEditor>(a_property => a_property.IsPictureChanged);
 
 		/// <summary>
 		/// DoSave calls this step; an override replaces how the contact is persisted. ProviderInfo
